Broken or incomplete data files load without complaint today. `loadAllData` always returns true. A missing icon, mesh or skin simply becomes null. An untranslated prop shows its raw key. A duplicated level is silently shadowed. A missing prop template 0 only surfaces later, as an exception on the first prop lookup. Meanwhile every prop's text is logged as an error on each load, which buries real problems.

Loading should check what it loaded. It should keep a readable list of the problems it finds and return false when the data cannot work. Lookups should no longer depend on template 0 when the requested template exists.

`loadAllData` picks the language index and loads the five readers in order. It calls `preload` and then returns true unconditionally. Nothing it does can make it report failure, so the bool in its signature carries no information. The menu and the single-player controller call it and ignore the result. That is harmless today only because the result is always the same.

`preload` turns raw records into the objects the game actually uses. For props it loads an icon with `Resources.Load("ui/" + pd.icon) as Texture2D` and resolves name and description through `lan.str`. For tanks it loads a skin texture and a mesh from `warship/`. Every one of those steps can quietly produce a bad result. The `as` casts yield null when the asset is missing. The comment above the text lookups says a key with no entry comes back unchanged, so an untranslated prop ends up with a `localName` like "propname7". None of this is noticed at load time. The only diagnostic is a `Debuger.LogError` that prints every prop's description and name, whether or not anything is wrong, so a healthy load already fills the error log.

The sharpest failure is in `prop`. It reads `mPropDatas[0]` before it tries `TryGetValue`. If Props.xml has no template 0, every call throws, even for a template that exists. The comment above says template 0 must exist, but nothing enforces that when the data is loaded. Take a Props.xml that defines templates 1 to 5 and no 0. Today `loadAllData` returns true, and then `prop(3)` from the bonus box throws a KeyNotFoundException in the middle of play.

Levels have a quieter version of the same gap. `getLevelInfo` walks every map and lets the last matching level win. If "Stage2" lists level 6 twice, the earlier entry is unreachable, and nobody is told.

What I want is for the load itself to act as the check. It should gather each problem as a readable line, sort problems into fatal and non-fatal, and let the return value say whether the data is usable. Fatal problems are the ones that lead to an exception or a broken scene: a missing prop template 0, and a tank whose mesh cannot be loaded. Non-fatal problems leave the game running but wrong-looking: a missing icon, a missing skin texture, an untranslated name or description, or a duplicated level. Non-fatal findings go out through `Debuger.Log` and fatal ones through `Debuger.LogError`. Every finding is also kept in a list that a menu or a test can read through a static read-only property. The property returns a copy, so callers cannot change what the next load starts from.

I looked at the other shapes the code suggests. One is throwing from `preload` on the first bad asset. That would stop at one problem when a data author wants all of them, and it would turn today's silent success into a crash for callers that ignore the bool. Another is validating lazily inside `prop`, `tank` and `getLevelInfo`. That spreads the checks across hot lookup paths and still finds problems only when some screen happens to ask. Checking once, where the data is built, keeps the lookups as they are and reports everything in one pass.

The problem list is cleared, and the failure flag reset, at the top of `loadAllData`. The single-player controller calls `loadAllData` a second time, and a reload should report only its own findings rather than piling onto the first run's. `preload` already clears its dictionaries for the same reason.

Inside the prop loop, the icon check sits right after the `Resources.Load`. The translation check compares `pd.localName` with `pair.Value.name`, and `pd.localDesc` with `pair.Value.desc`. This relies on the documented behaviour that an unknown key comes back unchanged, and I extend that comment to say so. The blanket `Debuger.LogError` of every prop's text goes away. It was noise, and keeping it would drown out exactly the lines this work is meant to surface.

Example: a prop with key 3 whose name key "propname3" has no entry in Language.xml. Under the current code, its `localName` is "propname3", the description and name go to the error log like every other prop's, and the load returns true. Under the new code, the prop is built the same way. One non-fatal line, "prop 3 has no text for name key propname3", is recorded, and the load still returns true.

In the tank loop, a null `ts.mesh` is fatal and a null `ts.skin` is not. The entry is still added to `mTankDatas` either way, so `tank(mesh, skin)` and `tank(mesh)` return exactly what they return today. Only the report changes. After both loops, `preload` checks `mPropDatas.ContainsKey(0)` and records a fatal problem if template 0 is absent.

The level check is a separate step called after `preload`. It counts occurrences of each map name and level number pair across `lsd.maps.Values`, using a dictionary keyed by `KeyValuePair<string, int>`. That follows the file's existing habit of pair keys. Any pair seen at least twice is reported as non-fatal, with a note that the last one is used. That matches what `getLevelInfo` will actually return, and `getLevelInfo` itself stays untouched.

`prop` changes to try the requested template first and fall back to `mPropDatas[0]` only when that lookup fails. Take again Props.xml with templates 1 to 5 and no 0. The new load returns false with "fatal: prop template 0 is missing…" in the list. `prop(3)` now returns template 3 instead of throwing. `prop(9)` still throws, because the fallback is still an indexer read of a missing key. That is the one case the fatal report warns about. With template 0 present, every call behaves exactly as before. I rewrite the comment above `prop` to match, and the header comment now says that `loadAllData` checks what it built and returns false on fatal problems.

Callers see two differences. First, `loadAllData` can now return false. The existing call sites discard the result, so they compile and run as before, and they can start honouring it later. Second, `prop` no longer throws for a known template when template 0 is missing. Everything else stays the same for the lookup paths: what `preload` stores, the order the readers load in, and what `tank`, `getLevelInfo`, `x` and `y` return. The per-prop error log is gone, and the only new output is the problem lines plus one summary error when the load fails.

A test should pin down several things. With clean data, the problem list is empty and the load returns true. With template 0 absent, the load returns false and a known template still resolves through `prop`. A duplicated level in a map yields one non-fatal entry, and `getLevelInfo` still returns the later level. Loading twice does not double the list. A test around "Stage2" level 6 can reuse the existing level lookup test's setup.

@@ -2,6 +2,8 @@
  * Static hub that scales the UI for small screens and loads and caches the game's XML data.
  * preConfig should run before loadAllData, because loadAllData reads useSmallFont. loadAllData
  * picks the language, loads the readers in a fixed order and then builds lookup caches in preload.
+ * While building them it checks the data and records every problem it finds; it returns false when
+ * at least one of them is fatal.
  * The lookup methods serve props, tank skins and levels from those caches.
  */
 using UnityEngine;
@@ -21,6 +23,16 @@
 	protected static Dictionary<int, PropData> mPropDatas = new Dictionary<int, PropData>();
 	protected static Dictionary<KeyValuePair<int, int>, TankSkin> mTankDatas = new Dictionary<KeyValuePair<int, int>, TankSkin>();
 	
+	// Problems found by the last loadAllData. Fatal ones make it return false; the rest only mean
+	// that some data shows up incomplete.
+	protected static List<string> mLoadProblems = new List<string>();
+	protected static bool mLoadFailed = false;
+	
+	public static string[] loadProblems
+	{
+		get { return mLoadProblems.ToArray(); }
+	}
+	
 	public static float uiSclX = 1.0f;
 	public static float uiSclY = 1.0f;
 	public static bool useSmallFont = false;
@@ -55,6 +67,10 @@
 	
 	public static bool loadAllData()
 	{
+		// Each load starts with an empty problem list, so a reload reports only its own findings.
+		mLoadProblems.Clear();
+		mLoadFailed = false;
+		
 		if(Application.systemLanguage == SystemLanguage.Chinese)
 		{
 			lan.lanIndex = 2;
@@ -84,7 +100,12 @@
 		
 		preload();
 		
-		return true;
+		checkLevels();
+		
+		if (mLoadFailed)
+			Debuger.LogError("DataMgr: loading finished with " + mLoadProblems.Count + " problem(s), at least one of them fatal");
+		
+		return !mLoadFailed;
 	}
 	
 	private static void preload()
@@ -98,11 +119,16 @@
             PropData pd = new PropData();
             pd.icon = pair.Value.icon;
             pd.icon1 = Resources.Load("ui/" + pd.icon) as Texture2D;
+            if (pd.icon1 == null)
+                reportProblem("prop " + pair.Key + " has no icon texture ui/" + pd.icon, false);
             // The keys, such as "propname7", are built by PropsData. A key that has no entry comes
-            // back unchanged.
+            // back unchanged, which is how a missing text is recognised here.
             pd.localName = lan.str(pair.Value.name);
             pd.localDesc = lan.str(pair.Value.desc);
-            Debuger.LogError(pd.localDesc + "\t\t\t" + pd.localName);
+            if (pd.localName == pair.Value.name)
+                reportProblem("prop " + pair.Key + " has no text for name key " + pair.Value.name, false);
+            if (pd.localDesc == pair.Value.desc)
+                reportProblem("prop " + pair.Key + " has no text for desc key " + pair.Value.desc, false);
             pd.type = pair.Value.type;
             pd.tmpl = pair.Value.tmpl;
 
@@ -116,7 +142,55 @@
 			TankSkin ts = new TankSkin();
 			ts.skin = Resources.Load("warship/" + pair.Value.skin) as Texture2D;
 			ts.mesh = Resources.Load("warship/" + pair.Value.mesh) as GameObject;
+			if (ts.mesh == null)
+				reportProblem("tank " + pair.Key.Key + "/" + pair.Key.Value + " has no mesh warship/" + pair.Value.mesh, true);
+			if (ts.skin == null)
+				reportProblem("tank " + pair.Key.Key + "/" + pair.Key.Value + " has no skin texture warship/" + pair.Value.skin, false);
 			mTankDatas.Add(pair.Key, ts);
+		}
+		
+		// prop() falls back to template 0 for unknown templates, so without it those lookups throw.
+		if (!mPropDatas.ContainsKey(0))
+			reportProblem("prop template 0 is missing; unknown prop templates cannot fall back", true);
+	}
+	
+	private static void checkLevels()
+	{
+		// getLevelInfo lets the last matching level win, so a repeated map and level pair hides the
+		// earlier entries. Count every pair and report the repeated ones.
+		Dictionary<KeyValuePair<string, int>, int> counts = new Dictionary<KeyValuePair<string, int>, int>();
+		
+		foreach (MapDes md in lsd.maps.Values)
+		{
+			foreach (Level lv in md.mLevel)
+			{
+				KeyValuePair<string, int> key = new KeyValuePair<string, int>(md.map, lv.level);
+				int n = 0;
+				counts.TryGetValue(key, out n);
+				counts[key] = n + 1;
+			}
+		}
+		
+		foreach (KeyValuePair<KeyValuePair<string, int>, int> pair in counts)
+		{
+			if (pair.Value < 2) continue;
+			
+			reportProblem("level " + pair.Key.Value + " of map " + pair.Key.Key + " is defined " + pair.Value + " times; the last one is used", false);
+		}
+	}
+	
+	private static void reportProblem(string what, bool fatal)
+	{
+		mLoadProblems.Add(fatal ? "fatal: " + what : what);
+		
+		if (fatal)
+		{
+			mLoadFailed = true;
+			Debuger.LogError("DataMgr: " + what);
+		}
+		else
+		{
+			Debuger.Log("DataMgr: " + what);
 		}
 	}
 	
@@ -142,15 +216,15 @@
 	
 	public static PropData prop(int tmpl)
 	{
-		// Template 0 must exist, because it is read before the lookup and is also the fallback for
-		// any unknown template.
-		PropData pd = mPropDatas[0];
-		if (!mPropDatas.TryGetValue(tmpl, out pd))
-		{
-			return mPropDatas[0];
-		}
-		
-		return pd;
+		// Known templates are returned directly. Unknown ones fall back to template 0; loadAllData
+		// reports a missing template 0 as fatal, and this still throws in that case.
+		PropData pd;
+		if (mPropDatas.TryGetValue(tmpl, out pd))
+		{
+			return pd;
+		}
+		
+		return mPropDatas[0];
 	}
 	
 	public static TankSkin tank(int meshTmpl, int skinTmpl)
